Double-clicking a row in the drawing comparison grid fetches the two result paths with the same long cell lookup and text conversion written out twice. State that lookup once, so the handler is easier to read and both paths are always fetched alike. Behaviour must not change.

The double-click handler takes the clicked row and builds currentResultDwgFilePath and historyResultDwgFilePath with two statements that differ only in the column constant. Each indexes row.Cells, takes Value and calls ToString. The part that matters, which column is read, sits in the middle of a long line, and the comment about null cells covers both statements at once. Anyone who adjusts how a path is read has to do it twice and keep the two in step.

I move the lookup into a small private static method, GetFilePath, which takes the row and a column name. The handler then says only which two paths it wants. I considered one method that both reads a path and opens its drawing, since the two AcadDwgFile.OpenDwgFile calls are also a pair. That would change behaviour: today both paths are read before anything opens, and a combined method would open the current drawing before finding out that the history cell is null. So the method only reads, and a comment in the handler records why the reads come first.

The null case stays as it is. ToString on a null Value throws inside the new method, the exception passes up to the same catch, and WarningForm shows the same prefix with the exception's message. The remark about rows that have not been compared moves next to the expression it describes. An empty string is still returned as it is and handed to OpenDwgFile.

For a row holding "C:\a.dwg" and "C:\b.dwg", the present lines and the new ones both open a.dwg and then b.dwg. For a row holding "C:\a.dwg" and null, both open nothing and show the warning. A test should pin down that second case, because it is the one a careless merge of reading and opening would break, along with the order in which the two drawings open.

@@ -234,10 +234,10 @@
                 }
 
                 DataGridViewRow row = view.Rows[e.RowIndex];
-                // If a row has not been through a comparison run, these hidden cells can still
-                // hold null, and ToString then throws, which the catch turns into a warning.
-                string currentResultDwgFilePath = row.Cells[DWGCompareDataGridViewColumn.DWG_CURRENT_RESULT_COMPARE_FILE_PATH_ENGLISH].Value.ToString();
-                string historyResultDwgFilePath = row.Cells[DWGCompareDataGridViewColumn.DWG_HISTORY_RESULT_COMPARE_FILE_PATH_ENGLISH].Value.ToString();
+                // Both paths are read before either drawing is opened, so a row with a null path
+                // opens nothing and only shows the warning below.
+                string currentResultDwgFilePath = GetFilePath(row, DWGCompareDataGridViewColumn.DWG_CURRENT_RESULT_COMPARE_FILE_PATH_ENGLISH);
+                string historyResultDwgFilePath = GetFilePath(row, DWGCompareDataGridViewColumn.DWG_HISTORY_RESULT_COMPARE_FILE_PATH_ENGLISH);
                 // The current result is opened before the history one, so if the first open throws
                 // the second is never attempted; for added or missing rows one of these paths is
                 // the empty string.
@@ -251,6 +251,17 @@
                 WarningForm.Show("打开文档出错!\n" + ex.Message);
             }
         }
+        /// <summary>
+        /// 读取指定行中某一路径列的文件路径
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        private static string GetFilePath(DataGridViewRow row, string columnName)
+        {
+            // If a row has not been through a comparison run, the hidden cell can still hold
+            // null, and ToString then throws; the caller's catch turns that into a warning.
+            return row.Cells[columnName].Value.ToString();
+        }
         #endregion
     }
 }
